Reading ClockIcon on the timeline localization object builds a new image from the same resource every time, although the icon never depends on the language. Every control bound to it pays for that work and holds its own copy. A language change also makes controls bound to ByDate read the same fixed text again.

Repeated icon reads should stop repeating the image work, and the icon must stay usable from any thread that reads it today. Callers may then receive one shared, read-only image. UpdateText should no longer announce ByDate, while localized texts keep refreshing as they do now.

The ClockIcon getter calls ImageConverter.Convert(ResourceMap.RTimeFilter) on every read, and the comment above that call says that the image is built each time. The input is always the same resource entry, so every read after the first repeats work whose result is already known. A binding reads the getter whenever it is attached or its view is recreated, so in a timeline view this getter is probably read far more often than once.

The cost has two parts. One is the conversion itself, which probably decodes image data and is much heavier than the string lookups around it. The other is memory, because each bound control keeps its own BitmapImage alive even though all of them show the same picture. The class is already a single shared instance, so it is a natural owner for a single shared image.

I will therefore keep the built icon in a private instance field and let the getter return that field when it is set. When it is null, the getter falls back to a small private method that builds the icon and stores it if it can be shared. If three controls read ClockIcon today, Convert runs three times and yields three images. With the field in place and a conversion that produces a freezable image, Convert runs once and all three controls receive the same object.

Simply storing the first result would not be safe. A BitmapImage is a DispatcherObject, so an unfrozen one belongs to the thread that created it. At present a read on a second UI thread gets an image created on that thread, whereas a plain cached image would make that thread fail with an InvalidOperationException when it uses the image. Freezing removes the thread affinity, so I freeze the icon before it goes into the field.

Freezing is not always possible. CanFreeze returns false, for example, while an image is still downloading its content, and calling Freeze then throws. In that case I return the new image without storing it, which is what a read gives today, and the next read tries again. A null result from Convert is handled the same way: the getter returns null, nothing is stored, and a later read calls Convert again. The getter therefore raises no new exception for either result.

Two threads may both find the field null on their first read. Each then builds and freezes its own icon, and the later assignment wins. Both images are frozen and show the same content, so the only loss is one extra conversion. A lock would add cost and complexity to every read to avoid something that can happen only around the first one, so I leave it out.

UpdateText has a smaller waste of the same kind. It raises PropertyChanged for "ByDate", but that getter returns the literal "By date" in every language. With a control bound to ByDate, a language change today makes the binding read "By date" and receive "By date" again. Without that notification the control keeps showing "By date" and the extra read disappears. Code that listens for the "ByDate" event itself would notice its absence, so the task states this openly. I leave the literal alone, because translating it would change what users see.

I considered caching the localized strings as well, since a getter such as To calls Localization.GetString on each read. That would tie their correctness to UpdateText being called after every language change, whereas a fresh read now asks Localization directly. The icon carries no such risk, because its value does not depend on the language. I also rejected replacing the individual notifications with one for all properties, because that would make bindings to ClockIcon and ByDate read their values again for nothing.

Several comments have to follow the new behaviour. The one at the top of the file says that UpdateText notifies each text property, which must now be limited to localized ones, and it should mention that the icon is reused. The comment in ByDate must say that no notification is raised, and that one is needed if the text ever becomes a lookup. One assumption still has to be checked: ResourceMap.RTimeFilter should be fixed for the life of the process. If a theme switch could replace it, the stored icon would go stale.

A test should read ClockIcon twice and assert that both reads return the same instance and that IsFrozen is true. It should also read the icon on one thread and use it on another without an exception. For UpdateText, a test can collect the names from PropertyChanged and check that "Title" is still among them while "ByDate" and "ClockIcon" are not. A last check should confirm that ByDate still returns "By date".

@@ -1,10 +1,11 @@
 /*
  * Supplies the display strings and clock icon for the social media timeline view as bindable
  * properties on one lazily created instance. Most getters look up a key in Localization on every
- * read. After the UI language changes, a caller invokes UpdateText, which raises PropertyChanged
- * for each text property so bound controls fetch the new values. The names passed there must match
- * the property names exactly, because bindings are matched by name. A text property added without
- * a matching entry will not refresh on a language change.
+ * read. The clock icon does not depend on the language, so it is built once and then reused.
+ * After the UI language changes, a caller invokes UpdateText, which raises PropertyChanged for
+ * each localized text property so bound controls fetch the new values. The names passed there must
+ * match the property names exactly, because bindings are matched by name. A localized text property
+ * added without a matching entry will not refresh on a language change.
  */
 using System.Windows.Media.Imaging;
 using GUI.WPF.ViewModel;
@@ -36,15 +37,24 @@
         #endregion
 
        
-        /// <summary>
-        /// Update all strings in socialmedia tab
+        #region Fields
+
+        /// <summary>
+        /// Frozen icon shared by all reads of ClockIcon, null until one has been built.
+        /// </summary>
+        private BitmapImage _clockIcon;
+
+        #endregion
+
+        /// <summary>
+        /// Update all localized strings in socialmedia tab
         /// </summary>
         public void UpdateText()
         {
-            // Each string here must equal a property name below. ClockIcon is not listed because
-            // its value does not depend on the language.
+            // Each string here must equal a property name below. ClockIcon and ByDate are not
+            // listed because their values do not depend on the language, so a notification would
+            // only make bound controls read the same value again.
             OnPropertyChanged("Title");
-            OnPropertyChanged("ByDate");
             OnPropertyChanged("Search");
             OnPropertyChanged("ExtendedFilter");
             OnPropertyChanged("ScheduledPostsTitle");
@@ -93,7 +103,8 @@
             get
             {
                 // This is a fixed literal, not a Localization lookup, so it reads the same in
-                // every language, and its notification in UpdateText re-reads the same text.
+                // every language, and UpdateText raises no notification for it. If it ever becomes
+                // a lookup, it needs its own line there.
                 return "By date";
             }
         }
@@ -278,9 +289,9 @@
         {
             get
             {
-                // ImageConverter builds the image from the ResourceMap entry on each read.
+                // The image is built on the first read and shared by the later ones.
                 // UpdateText does not raise a notification for this property.
-                return ImageConverter.Convert(ResourceMap.RTimeFilter);
+                return _clockIcon ?? LoadClockIcon();
             }
         }
         /// <summary>
@@ -339,5 +350,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the clock icon and keeps it for later reads if it can be shared
+        /// </summary>
+        private BitmapImage LoadClockIcon()
+        {
+            BitmapImage icon = ImageConverter.Convert(ResourceMap.RTimeFilter);
+
+            // An unfrozen image may only be used on the thread that created it, so only a frozen
+            // one is stored. Otherwise the next read builds the image again.
+            if (icon != null && icon.CanFreeze)
+            {
+                icon.Freeze();
+                _clockIcon = icon;
+            }
+
+            return icon;
+        }
+
+        #endregion
     }
 }
